The bitmap cache can grow but never shrink. No card can be taken out of it, and nothing empties it. When a card is stored again under a different postfix, the old image file stays on disk with nothing pointing at it. If a cached image file is deleted from outside, asking for that card throws instead of saying the card is not cached.

Callers need three things. They should be able to forget a single card or the whole cache, with the matching files deleted. They should be able to ask how many cards are cached. Replaced images and files that have gone missing should no longer leave the cache out of step with the disk.

BitmapCache keeps two ArrayLists, cards and names, whose indexes must line up. Entry i of cards is the string from AsString for a card, and entry i of names is the full path of the .bmp file written for it. Today the class can only add and read. AddPair looks the card up, drops an earlier entry from both lists at the same index, appends the new pair and saves the bitmap. GetBitmap looks the card up and opens the recorded path. Nothing removes an entry on request, and nothing ever deletes a file.

The clearest leak is in AddPair's replacement branch. The file name includes the postfix, so a second AddPair for the same card with a different postfix writes a second file. The branch forgets the first path from names but leaves that file on disk. Say THE_PATH is some folder P and AsString for the ace of hearts probably gives something like Ah. Then AddPair(ah, red, "old") followed by AddPair(ah, blue, "new") leaves both P plus Ah_old.bmp and P plus Ah_new.bmp on disk, while the cache knows only the second. Repeated restyling keeps piling up orphaned bitmaps.

The second gap is on the read side. GetBitmap trusts the recorded path. If someone clears the folder by hand, the FileStream constructor with FileMode.Open throws FileNotFoundException. The comment above the block promises null only for a card that was never added, not for one whose file is missing. The cache is also saved and loaded by BitmapHandler, so a stale path survives restarts and keeps throwing every time.

I want a small, coherent set of operations. Remove(Card) forgets one card, deletes its file, and returns whether the card was there. Clear() forgets everything and deletes every recorded file. A read-only Count property reports how many cards are cached. All three follow naturally from the two-list design, and they give callers a way to rebuild the cache without reaching into private fields.

File deletion belongs in one private static helper, DeleteImage. It checks File.Exists before File.Delete. A missing file is the normal case during cleanup after an external wipe, and it should not throw. The helper also accepts null, because the lists hold objects and every read goes through "as string". File.Exists returns false for null, so the same check covers that case. AddPair, Remove and Clear all use this helper, so the rule about ignoring an absent file lives in one place.

In AddPair I compute fname before the replacement check. That lets the branch compare the old path with the new one. The old file is deleted only when the paths differ. When they are equal, the bm.Save call just below overwrites the file anyway. Deleting it first would add a moment where no file exists, for no gain. The existing comment says a second postfix replaces the old entry. I extend it to say the old file now goes too, so the comment stays true. Cards and names still move together at the same index, and the new pair is still appended at the end. The order of entries is therefore unchanged.

In GetBitmap, a found entry whose file no longer exists is dropped from both lists, and the method falls through to return null. I considered only returning null without touching the lists. That would leave a dead path that gets saved again by BitmapHandler and checked on every later lookup. Dropping it keeps the lists in step with the disk, and it means a later AddPair for that card simply appends. The cost is one File.Exists call per lookup. That is cheap next to decoding a bitmap. A file that disappears between the check and the open would still throw, and I accept that narrow race.

Another option is to catch FileNotFoundException around the FileStream. I prefer the explicit check. It keeps the existing open, copy and close sequence untouched. It also avoids swallowing other IO errors, such as a file locked by another process, which callers should still see.

Serialization needs care, because BitmapHandler writes the cache with DataContractSerializer. The class is marked Serializable. For such a type that serializer stores fields, not properties, so adding the Count property and the new methods changes nothing in the XML. Cache files already on disk load exactly as before, and files written after this change look the same. The public cardsa and namesa fields stay where they are.

Clear walks names and deletes each path, then empties both lists. I iterate over object and cast with "as string", in the same style the class already uses. Remove on an unknown card returns false and deletes nothing. Remove on a card whose file is already gone still forgets the entry and returns true, because the helper ignores the missing file. Count is simply cards.Count, which equals names.Count as long as the alignment holds.

Existing callers keep what they get today. Replacing ah with "old" then "new" still makes GetBitmap(ah, "new") return the blue image. A card that was never added still gives null. A round trip through BitmapHandler still restores the blue ace and the green two of clubs. Those files remain on disk, and the loaded paths still point at them. A fresh cache from a missing or broken file still answers null. One visible difference is that P plus Ah_old.bmp is gone after the second AddPair. Another is that a vanished file now reads as null instead of throwing FileNotFoundException.

Tests should cover several cases. After the two AddPair calls for ah, the old-postfix file no longer exists and the new one does. Re-adding with the same postfix leaves the file in place with the new pixels. Remove(ah) returns true, deletes the file and makes GetBitmap return null, and a second Remove(ah) returns false. Clear deletes every file and sets Count to zero. Count counts cards, not files written, so three AddPair calls for two distinct cards give 2. Deleting a cached file by hand makes GetBitmap return null and lowers Count by one. Finally, saving and loading after a Remove must not bring the removed card back.

@@ -2,6 +2,8 @@
  * Stores card images as files under SystemSettings.THE_PATH and remembers which file belongs to
  * which card. BitmapCache keeps two parallel lists, card strings and file paths, whose indexes
  * must stay aligned. AddPair writes the image and records it, and GetBitmap reads it back.
+ * Remove and Clear forget entries and delete their image files; an entry whose file has vanished
+ * from disk is dropped and reads as absent.
  * BitmapHandler saves and loads the whole cache with DataContractSerializer, falling back to an
  * empty cache when the file is missing or cannot be deserialized.
  */
@@ -20,6 +22,12 @@
 		public string[] namesa;
 		ArrayList cards, names;
 
+		// Number of cards in the cache
+		public int Count
+		{
+			get { return cards.Count; }
+		}
+
 		// Default constructor
 		public BitmapCache()
 		{
@@ -32,18 +40,21 @@
 		{
 			// If already contained...
 			int i = cards.IndexOf(c.AsString());
+			string fname = (SystemSettings.THE_PATH + c.AsString() + "_" + postfix + ".bmp");
 			// An earlier entry for the card is removed from both lists at the same index, so each
 			// card keeps a single path. Adding the same card with another postfix replaces the old
-			// entry.
+			// entry and deletes its image file; the same path is simply overwritten by the save.
 			if (-1 != i)
 			{
+				string oldname = this.names[i] as string;
 				cards.RemoveAt(i);
 				names.RemoveAt(i);
+				if (oldname != fname)
+					DeleteImage(oldname);
 			}
 
 			// Add new card
 			this.cards.Add(c.AsString());
-			string fname = (SystemSettings.THE_PATH + c.AsString() + "_" + postfix + ".bmp");
 			this.names.Add(fname);
 
 			// SAVE THE SUCKER
@@ -54,8 +65,15 @@
 		{
 			Bitmap bm = null;
 			int i = cards.IndexOf(c.AsString());
-			// Returns null when the card was never added. A Bitmap built on a stream needs it open
-			// for its whole life, so a copy is returned and the stream is closed.
+			// Returns null when the card was never added, or when its image file has vanished from
+			// disk; such a stale entry is dropped from both lists. A Bitmap built on a stream needs
+			// it open for its whole life, so a copy is returned and the stream is closed.
+			if (i != -1 && !File.Exists(this.names[i] as string))
+			{
+				cards.RemoveAt(i);
+				names.RemoveAt(i);
+				i = -1;
+			}
 			if (i != -1)
 			{
 				FileStream fs = new FileStream(this.names[i] as string, FileMode.Open);
@@ -64,6 +82,36 @@
 				fs.Close();
 			}
 			return bm;
+		}
+
+		// Forget a card and delete its image file. Returns false when the card was not cached.
+		public bool Remove(Card c)
+		{
+			int i = cards.IndexOf(c.AsString());
+			if (i == -1)
+				return false;
+
+			string fname = this.names[i] as string;
+			cards.RemoveAt(i);
+			names.RemoveAt(i);
+			DeleteImage(fname);
+			return true;
+		}
+
+		// Forget every card and delete all image files
+		public void Clear()
+		{
+			foreach (object o in names)
+				DeleteImage(o as string);
+			cards.Clear();
+			names.Clear();
+		}
+
+		// Delete an image file, ignoring one that is already gone
+		private static void DeleteImage(string fname)
+		{
+			if (File.Exists(fname))
+				File.Delete(fname);
 		}
 	}
 
